The fire ostrich breaks in ways that are hard to trace when it is set up wrong or loses its target mid-skill. If the bullet prefab or the fire point child is missing, the Skill animation event throws a bare exception with no hint of which enemy is broken. If the target goes away during the retreat, the ostrich is left running in place with wandering and detection off. If the cooldown never clears, the skill coroutine waits forever without a word. Each of these should be reported clearly, naming the enemy and the cause, and the ostrich should recover.

The ostrich's special attack runs in three stages. InCDDef arms the skill and resets awayTimer. UseSkills then pushes the ostrich away from hTarget until awayTimer reaches awayPlayerTime, and after that starts the FireSkill coroutine. FireSkill turns on the Skill animation. Its animation event calls SetFire, and the coroutine then polls every frame until attackStage is back to 0. Each stage has a failure mode that is either silent or reported in a way that points nowhere useful.

SetFire is the worst case. It calls SetBullet(Skills[0], transform.GetChild(2)) with no checks, and the comment above it only says the third child must exist. If the prefab has two children, GetChild(2) throws a Unity "child out of bounds" exception. If Skills is empty, the index throws. If the slot was never assigned, SetBullet probably fails deeper down. All of this happens inside an animation event, so the console shows a stack trace through the animator with nothing to say which ostrich in the scene is misconfigured. I want SetFire to check each precondition in turn. It should log an error that names the object, says which piece is missing, and passes the component as the log context so clicking the message selects the enemy. Then it should skip the shot.

Checking Skills is awkward because its declared type lives in the base class. It is indexed with [0], so it is probably an array or a List. Length and Count would each compile for only one of those. Calling Count() on a List is not a compile error, because the property does not hide the extension method. Any() from System.Linq works on both and needs no assumption beyond enumerability, so I bring in that namespace. Checking Skills[0] against null covers an unassigned slot, and for a Unity object a destroyed one too. For the child, I compare transform.childCount with the index. I also lift the bare 2 into a named constant so the check, the call and the message can't drift apart.

Take a prefab with two children as an example. Today the animation event throws from GetChild(2) and the shot never happens. With the change, the log reads that the fire point child at index 2 is missing and the object has 2 children, and SetFire returns cleanly. The rest of the skill flow goes on as before, since FireSkill never depended on SetFire succeeding. I considered wrapping the call in a try/catch, but that would also swallow genuine failures inside SetBullet. It would also still give a message about the exception type rather than about the prefab setup.

The second problem is in UseSkills. On the first frame of the retreat it sets nearPlayer and randomMove to false and sets IsRun. On every later frame it first checks hTarget and simply returns if it is null. The comment says the skill "stays pending" in that case. That is reasonable before the retreat begins. Once the ostrich is fleeing, though, it leaves the enemy with both steering flags off and the run animation on. Per the doc comment, HateDef and RandomMovement no longer steer it, so it runs on the spot until a target shows up again. Detection is also off, so a new target probably will not be found by the usual route.

Here is an example with awayPlayerTime at 1 and a fixed step of 0.02. The target is destroyed after 25 steps, with awayTimer at 0.5. Today every following UseSkills call returns at once with nearPlayer false, randomMove false and IsRun true, and it stays that way indefinitely. With the change, that first call logs a warning that the ostrich lost its target 0.50 s into the retreat. It then stops the run animation, sets awayTimer back to 0, clears useSkill, and sets nearPlayer and randomMove to true so the ordinary search behaviour takes over.

I only treat the null target as "lost mid-retreat" when useSkill is true and awayTimer is above 0. A skill that is armed but hasn't started fleeing keeps the old pending behaviour. The guard on useSkill matters because after a skill has fired, awayTimer stays at or above awayPlayerTime. If UseSkills were ever called outside an armed skill, the warning would otherwise fire every frame. The base class probably only calls it when useSkill is set, but the extra condition costs nothing. Clearing useSkill means InCDDef can arm a fresh attempt with awayTimer reset, instead of resuming a half-finished retreat against nobody. The comment at the top of UseSkills and its summary both need updating, because "stays pending" is no longer the whole story.

Restoring both flags follows the file's own meaning for them. The eat logic describes randomMove as wandering and nearPlayer as detection, and UnderAttackDef turns detection back on the same way. Whether base movement fully resumes from those two flags alone is probably true but still has to be checked against EnemyBothSides.

The third problem is the wait loop in FireSkill. It yields every frame until attackStage returns to 0, and only the end of the cooldown in the base class does that. If the cooldown is interrupted, or the base logic never resets the stage, the loop spins forever. The ostrich keeps the Skill animation on and never gets nearPlayer back. Nothing in the log explains why. I add an inspector field for the longest time to wait and count the elapsed frame time in the else branch. When the limit is passed, the coroutine logs a warning with the current attackStage and the time waited, switches the Skill animation off, and goes down the same path as a normal cooldown end. A dead ostrich still only gets the die animation. A live one clears attackOk, waits 1 s and resumes the chase. A value of 0 or less disables the timeout, which restores the old unbounded wait for anyone who needs it.

The timeout default of 10 seconds changes behaviour only when the wait runs that long. That means a designer with a cooldown longer than 10 s must raise the field, and the comment on it says what it bounds. Because it is a new serialized field, existing prefabs pick up the default with no data migration. I use Time.deltaTime for the count because the loop yields null and advances per rendered frame, not per physics step. Waited starts at 0, so the first poll can never time out. I also include attackStage != 0 in the timeout check, so a warning is only logged when the stage really is still non-zero.

I looked at one other option, stopping a second FireSkill coroutine from starting while one is running. It would be a general guard rather than a fix for any of these three silent failures, so I leave it out. I also leave awayPlayerTime unchecked. A zero or negative value just makes the ostrich fire at once, which is odd but not an error.

Nothing that other scripts call changes name or signature. SetFire, CloseSkillAnima, ReturnRun and the overrides keep their shapes, so animation events bound to them keep working. The file header says SetFire fires from the third child. That is still true, and I extend it to say that a missing prefab or child is reported instead of thrown.

Tests should pin down several cases. SetFire on an object with fewer than three children should log the index and the actual child count and must not throw. It should do the same for empty Skills and for a null first entry, and SetBullet should not be reached in any of these cases. UseSkills with the target removed after a few retreat steps should leave nearPlayer and randomMove true, useSkill false and IsRun false. It should log the warning once, not every frame. With the target missing before any retreat, nothing should change from today. FireSkill with attackStage held non-zero should recover after the timeout and should never recover with the timeout set to 0.

@@ -1,10 +1,12 @@
 /*
  * Without a target this ostrich may stop to eat. After each attack it runs from its target for
  * awayPlayerTime, then a coroutine plays the Skill animation and resumes the chase once the
- * cooldown ends. SetFire fires Skills[0] from its third child.
+ * cooldown ends. SetFire fires Skills[0] from its third child and reports a missing bullet prefab
+ * or fire point instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class EnemyFireOstrich : EnemyBothSides
@@ -14,6 +16,11 @@
     private float NoHateTime;
     private float awayTimer;
     private int skillStage = 0;
+    // Longest time FireSkill waits for the cooldown to reset attackStage before it warns and
+    // recovers. Must be longer than the cooldown; 0 or less waits without limit.
+    public float skillRecoverTimeout = 10f;
+    // Child index of the point the fire is shot from.
+    private const int FirePointIndex = 2;
 
    
 
@@ -75,14 +82,27 @@
     /// <summary>
     /// Flees while awayTimer is below awayPlayerTime, then starts FireSkill once and clears
     /// useSkill. nearPlayer and randomMove stay off meanwhile, so HateDef and RandomMovement do not
-    /// steer it.
+    /// steer it. If the target is lost during the retreat, the skill is cancelled with a warning
+    /// and wandering and detection are switched back on.
     /// </summary>
     public override void UseSkills()
     {
         base.UseSkills();
-        // Without a target the skill stays pending.
+        // Without a target a skill that has not started fleeing stays pending. If the target is
+        // lost while the ostrich is already fleeing, the retreat is called off so it does not
+        // keep running in place with wandering and detection switched off.
         if (hTarget==null)
         {
+            if (useSkill && awayTimer > 0)
+            {
+                Debug.LogWarning(name + ": lost its target " + awayTimer.ToString("F2") +
+                    " s into the retreat; cancelling the fire skill and resuming the search.", this);
+                Anima.SetBool("IsRun", false);
+                awayTimer = 0;
+                useSkill = false;
+                nearPlayer = true;
+                randomMove = true;
+            }
             return;
         }
         nearPlayer = false;
@@ -107,12 +127,22 @@
     {
         yield return new WaitForSeconds(0.3f);
         Anima.SetBool("Skill", true);
-        // Polls each frame until attackStage is back to 0 at the end of the cooldown. A dead enemy
-        // only gets the die animation; otherwise attackOk is cleared and the chase resumes after 1
-        // s.
+        // Polls each frame until attackStage is back to 0 at the end of the cooldown, or until
+        // skillRecoverTimeout has passed, in which case a warning is logged and the enemy
+        // recovers as if the cooldown had ended. A dead enemy only gets the die animation;
+        // otherwise attackOk is cleared and the chase resumes after 1 s.
+        float waited = 0f;
         while (true)
         {
-            if (attackStage == 0)
+            bool timedOut = skillRecoverTimeout > 0 && waited >= skillRecoverTimeout &&
+                attackStage != 0;
+            if (timedOut)
+            {
+                Debug.LogWarning(name + ": attackStage is still " + attackStage + " after waiting " +
+                    waited.ToString("F1") + " s for the fire skill cooldown; recovering anyway.", this);
+                Anima.SetBool("Skill", false);
+            }
+            if (attackStage == 0 || timedOut)
             {
                 if (dead)
                 {
@@ -129,6 +159,7 @@
             }
             else
             {
+                waited += Time.deltaTime;
                 yield return null;
             }
         }
@@ -136,9 +167,26 @@
 
     public void SetFire()
     {
-        // SetBullet creates a new copy and does nothing without a target; the third child must
-        // exist.
-        SetBullet(Skills[0],transform.GetChild(2));
+        // Called from the Skill animation. A missing bullet prefab or fire point is reported with
+        // the name of this enemy and the shot is skipped, instead of throwing from inside the
+        // animation event. SetBullet creates a new copy and does nothing without a target.
+        if (Skills == null || !Skills.Any())
+        {
+            Debug.LogError(name + ": cannot fire, Skills is empty; assign the fire bullet prefab to Skills[0].", this);
+            return;
+        }
+        if (Skills[0] == null)
+        {
+            Debug.LogError(name + ": cannot fire, Skills[0] is not assigned or was destroyed.", this);
+            return;
+        }
+        if (transform.childCount <= FirePointIndex)
+        {
+            Debug.LogError(name + ": cannot fire, the fire point child at index " + FirePointIndex +
+                " is missing (the object has " + transform.childCount + " children).", this);
+            return;
+        }
+        SetBullet(Skills[0],transform.GetChild(FirePointIndex));
     }
 
     public void CloseSkillAnima()
